The compose-message page can only be opened with a bare project id, so a screen that already knows which kind of conversation the user wants still has to send them through the menu. Let a caller pass a ConversationsPageDataTransfer, carrying a project id and a conversation type, to the page model. Once the page has loaded, the list for that type should open by itself, once per request, and only if the user's menu offers that type. If loading fails, the request should wait for the next successful load. Opening with a plain project id must work as it does today.

The TransferredData setter begins by returning unless the value is an int. Everything after that line concerns the project: comparing the id with the held one, storing it and resetting the conversation type and thread. A caller that knows more than the id has no way to say so. If it hands over a ConversationsPageDataTransfer, the value is dropped without a word and the model keeps whatever project it held before. The user then has to pick from the menu something the calling screen already knew.

ConversationsPageDataTransfer suits this. The model already fills one with a project id and a type, so I prefer it to inventing another transfer class with the same two members. I match it with a property pattern, which takes the id and the type out in one step and sends anything else to the default branch, where the setter returns as it does now. An int still follows the same path into the same comparison, so the reload decision is untouched.

The setter is the wrong place to open anything, because the menu for the new project is not loaded at that point. The request therefore has to be remembered until Load has finished. A nullable ItemType field does that: null means nothing is waiting. The model is registered as a singleton, so the field outlives a single visit, and that shapes two decisions. A bare id has to clear the field, otherwise an unserved request for one project could open a list under another. And the field has to be emptied when the request is served, otherwise the list would open again on a later Load, which probably runs when the user closes the modal and returns to the page.

Next comes the question of when Load has really succeeded. LoadDataInternalAsync consumes its exceptions and returns a plain Task, so LoadDataAsync sets LoadCompleted to true either way and cannot tell the difference. I considered testing _isProjectIdInMemory instead. That works for a new project, since the flag stays false when a step throws. It fails for a refresh of a project already held: the flag is already true, the refresh throws, and the list would open on top of an error. Returning a bool from LoadDataInternalAsync covers both cases, with true at the end of the try block and false after ErrorHappened. The awaited Task.CompletedTask there does nothing useful and gives way to the return.

A Load that skips its work because the project is held and the 300 seconds have not passed also returns true. That is intended: the menu from the earlier load is still in place, and a request made within that window should be honoured just like one that causes a reload.

The menu depends on the user's role, so a caller may ask for a type this user is not offered. I check the request against MenuItems after loading and drop it if it is absent, which leaves the user on the ordinary menu. Checking the menu itself, rather than repeating role rules, keeps one source of truth for what is allowed. A dropped request is cleared too, because keeping it would let it fire unexpectedly after some later refresh.

For the opening itself I reuse NavigateToMoreConversationsAsync, the method behind the menu command, so a requested type takes the same route as a tapped one. I call it after IsBusy is back to false. A tap normally happens on an idle page, and the navigation code may look at that flag, so running in the same state is the safer choice. A navigation failure is left to propagate, as it does from that method on a tap, instead of being reported as a failed load.

Take a model holding project 42. If it receives a transfer with ProjectId 17 and SelectedType ChangeOrders, the present setter returns at once and 42 stays held. With the new setter, 17 is compared with 42, _isProjectIdInMemory becomes false, 17 is stored and ChangeOrders waits. Load then rebuilds for 17, and if the menu contains ChangeOrders the list opens and the field goes back to null.

If the same model receives the int 17, both versions store 17 and force a reload. The new one also sets the waiting type to null, so Load finishes and opens nothing, as now. If the load for the transfer throws, the result is false, ChangeOrders keeps waiting, and the next successful Load opens it.

Tests should pin a few things: a transfer leads to exactly one navigation after a good load, and a second Load leads to none; a type missing from the menu leads to none; a failing load followed by a good one navigates once; a bare id sent after an unserved transfer cancels it. One more should cover a failed refresh of a project already held, since that is the case the bool exists for.

@@ -3,7 +3,9 @@
  * types and opens a modal list for the chosen type. Setting TransferredData records whether the id
  * matches the one already held. Load then rebuilds the base model, menu and visibility settings
  * only when the id changed or the 300-second refresh window has passed. Visibility choices sent
- * back from the visibility page land on the new-message visibility flags.
+ * back from the visibility page land on the new-message visibility flags. A caller can also pass a
+ * conversation type along with the project id; its list then opens once, right after a successful
+ * Load, provided the menu offers that type.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Extensions;
@@ -35,6 +37,11 @@
     /// decides whether Load does any work.
     /// </summary>
     private bool _isProjectIdInMemory;
+    /// <summary>
+    /// Conversation type the caller asked to open after loading; null when nothing was asked for
+    /// or the request has already been handled.
+    /// </summary>
+    private ItemType? _requestedItemType;
     private readonly IFeatureHelper _featureHelper;
     
     public ComposeNewMessagePageViewModel(
@@ -53,7 +60,23 @@
     {
         set
         {
-            if (value is not int projectId) return;
+            int projectId;
+            switch (value)
+            {
+                case int id:
+                    projectId = id;
+                    // A bare id also cancels a request that was never served, so it cannot open
+                    // under another project.
+                    _requestedItemType = null;
+                    break;
+                case ConversationsPageDataTransfer { ProjectId: int transferredId, SelectedType: ItemType itemType }:
+                    projectId = transferredId;
+                    _requestedItemType = itemType;
+                    break;
+                default:
+                    return;
+            }
+
             // Compared before overwriting. With 42 held, receiving 42 gives true and a later Load
             // may skip; receiving 17 gives false and forces a reload.
             _isProjectIdInMemory = _projectId == projectId; 
@@ -74,12 +97,19 @@
         IsBusy = true;
         LoadCompleted = false;
         // 300 seconds is five minutes; it becomes the TimeSpan checked by NeedsToRefresh.
-        await LoadDataInternalAsync(300);
+        var isLoaded = await LoadDataInternalAsync(300);
         LoadCompleted = true;
         IsBusy = false;
-    }
-
-    private async Task LoadDataInternalAsync(int secondsBetweenLoads)
+        // After a failed load the request stays pending for the next one.
+        if (isLoaded)
+            await OpenRequestedItemTypeAsync();
+    }
+
+    /// <summary>
+    /// Returns true when the project is loaded, freshly or from an earlier call, and false when
+    /// loading failed.
+    /// </summary>
+    private async Task<bool> LoadDataInternalAsync(int secondsBetweenLoads)
     {
         try
         {
@@ -99,14 +129,28 @@
                 // loaded and the next Load tries again.
                 _isProjectIdInMemory = true;
             }
-            await Task.CompletedTask;
+            return true;
         }
         catch (Exception ex)
         {
             // The exception is consumed here, so LoadDataAsync still clears IsBusy and sets
             // LoadCompleted afterwards.
             ErrorHappened(ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the list for the conversation type the caller asked for, if there is one.
+    /// </summary>
+    private async Task OpenRequestedItemTypeAsync()
+    {
+        if (_requestedItemType is not ItemType itemType) return;
+        // Cleared before navigating, so a later Load does not open the list again.
+        _requestedItemType = null;
+        // A type that this user's menu does not offer is dropped and the menu stays on screen.
+        if (!MenuItems.Contains(itemType)) return;
+        await NavigateToMoreConversationsAsync(itemType);
     }
 
     private async Task NavigateToMoreConversationsAsync(object type)
